Metric collection for a report suite can be switched off only machine wide, through the ReportMetrics value under HKEY_LOCAL_MACHINE. That needs administrator rights, so an application has no way to honour one user's wish not to be tracked while other users of the same machine keep sending metrics. We want a per-user opt-out for a report suite. The host application should be able to read and change it, and it should take effect from the next logged event. A machine-wide "off" must still win over anything a user sets.

Today `DataCollectionEnabledByEvritra` reads exactly one place: `ReportSuitesRegistryLocation` plus the report suite name, value `ReportMetrics`. It passes `true` as the default to `Registry.GetValue`, casts the result with `as int?`, and turns collection off only when it gets a DWORD equal to 0. `SafeLogEvent` calls it before every event, together with the cached `LoggingToAdobe` switch. When the switch is off, nothing is posted and `LogEvent` still returns true.

The weakness is where that value lives. `ReportSuitesRegistryLocation` is built from `HKEY_LOCAL_MACHINE\` and `ReportSuitesRegistrySubKey`, so one value governs every account on the machine. An ordinary user cannot change it, and an application running as that user cannot either. An app that offers a "don't send usage data" checkbox has nowhere to put the answer that the SDK would respect. The app would have to wrap every `LogEvent` call itself, and every host app would repeat that.

I want the same switch, with the same value name and the same meaning, mirrored under `HKEY_CURRENT_USER`. The subkey stays `SOFTWARE\Evritra\MetricCollectionSDK\ReportSuites\<suite>` and the value stays `ReportMetrics`. Reusing the existing shape means nothing new has to be learned: a DWORD 0 means off, and anything else means on. The existing machine value keeps its meaning exactly, so saved machine configuration is untouched. I add a `ReportSuitesUserRegistryLocation` constant next to the machine one, built from the same `ReportSuitesRegistrySubKey`, so the two paths cannot drift apart.

The reading logic moves into a private helper, `ReportMetricsSwitchedOff(registryLocation)`. It carries the current body over unchanged: the `true` default, the `as int?` cast, and the `val.HasValue == true && val.Value == 0` test. The only difference is that the result is inverted to read naturally. `DataCollectionEnabledByEvritra` then becomes "not switched off for the machine and not switched off for the user". I keep the public method name because callers may rely on it, even though the answer now also depends on the user. The alternative was a second, separate check inside `SafeLogEvent`. That would leave `DataCollectionEnabledByEvritra` answering a different question from the one that actually gates logging, and a host app asking it would be misled.

The precedence is deliberate. The user value can only narrow collection, never widen it. With machine 0 and user 1, collection stays off, because the `&&` short-circuits on the machine check and the user value is not even read. With a missing machine value and a user value of 0, collection becomes off. Letting a user re-enable what an administrator disabled would defeat the point of the machine switch.

To make the opt-out usable without apps writing registry paths themselves, I add two public members. `DataCollectionEnabledByUser()` reports the user switch alone, so an app can show the current state of its checkbox. `SetDataCollectionEnabledByUser(bool enabled)` writes DWORD 1 or 0 with `Registry.SetValue` and `RegistryValueKind.DWord`. This mirrors the way `AppUserID` already writes under HKCU with `Registry.SetValue`, and `SetValue` creates the key when it is missing. Writing 1 rather than deleting the value keeps the setter simple, and a 1 reads the same as a missing value.

The setter needs a report suite to build its path. The four-argument constructor does not check `reportSuite`, so `ReportSuite` can be null or empty there. Reading with an empty suite just probes the `ReportSuites` key itself, which is the existing behaviour and harmless. Writing with an empty suite, however, would drop a `ReportMetrics` value directly on `ReportSuites` in HKCU, where it means nothing. So the setter throws `ArgumentException` with a new `ErrorMessages.ReportSuiteNotGiven` text, following how `AppUserID` uses `ErrorMessages.AppNameNotGiven`.

Timing matters here. Unlike `doWeLogToAdobe`, the ReportMetrics switches are not cached. They are read on every `SafeLogEvent`, so a user who flips the setting mid-run stops logging from the next event, in this process and in any other process of the same user using the same suite. The comment in `SafeLogEvent` currently speaks of "the switches" being checked on every event. I reword it to say that both the machine and the user ReportMetrics values are read on each event, and that LogToAdobe is read only once for each instance. The comment above the old body moves into `DataCollectionEnabledByEvritra` and now names both locations and the precedence, so it stays true.

There is a cost. Each event now does up to two ReportMetrics registry reads instead of one. The file's own note on `doWeLogToAdobe` shows that registry reads are felt, but caching the user value would defeat the immediate effect of the opt-out. One extra read next to an HTTP post is acceptable, and the short-circuit skips the read entirely when the machine already says no.

Two examples make the change concrete. First, take HKLM `ReportMetrics` = 1 for suite "suite", and HKCU `ReportMetrics` = 0 for "suite". Today `DataCollectionEnabledByEvritra` returns true and `LogEvent(1, …)` posts to the suite. With the new lines it returns false, nothing is posted, and `LogEvent` still returns true, exactly as it does for a machine-wide off. Second, take no value in either hive. The machine read returns the `true` default, so `as int?` gives null and the suite is not off. The user read behaves the same way, so collection stays on, which is the same as today. Calling `SetDataCollectionEnabledByUser(false)` on that instance then makes the next event silent. `SetDataCollectionEnabledByUser(true)` restores posting only if the machine value is not 0.

The copy constructor needs nothing, because the switch is keyed by `ReportSuite`, which it already copies. `GetSettings` still reads only HKLM `Settings` values, and `LoggingToAdobe` is unchanged.

Tests should pin down the four combinations of machine and user values (missing, 0, 1), including machine 0 with user 1 staying off. They should check that a user value of a non-DWORD kind, such as the string "0", is ignored just as it is for the machine. They should check that the setter writes a DWORD that `DataCollectionEnabledByUser` then reflects, and that an instance built with an empty suite throws from the setter with the new message. The existing constructor and logging tests should pass untouched, since nothing they set lives in HKCU under `ReportSuites`.

@@ -18,6 +18,7 @@
 		public static string MissingArgument = "Metric logging method has a null or empty agrument";
 		
 		public static string AppNameNotGiven = "The name of the application which is having metric collection logged, must contain a valid value";
+		public static string ReportSuiteNotGiven = "The report suite whose metric collection setting is being changed, must contain a valid value";
 		public static string RequiredFieldIsEmpty = "One or more required fields are null or empty. These fields are requred: appName, appVersion, usersCountry, usersLocale, reportSuite. This is what Evritra uses to track user metics";
 	}
 	
@@ -42,6 +43,8 @@
 		private static readonly string MetricCollectionSDKRegistrySubKey = @"SOFTWARE\Evritra\MetricCollectionSDK";
 		private static readonly string ReportSuitesRegistrySubKey = MetricCollectionSDKRegistrySubKey + @"\" + ReportSuitesRegKeyName;
         private static readonly string ReportSuitesRegistryLocation = @"HKEY_LOCAL_MACHINE\" + ReportSuitesRegistrySubKey;
+		// Per-user mirror of the machine report suite settings; only the ReportMetrics value is read here
+		private static readonly string ReportSuitesUserRegistryLocation = @"HKEY_CURRENT_USER\" + ReportSuitesRegistrySubKey;
 
 		/// <summary>
 		/// Caches whether or not data will be logged through adobe for this SDK instance - this value is cached even though it can change
@@ -355,20 +358,52 @@
 
 		public bool DataCollectionEnabledByEvritra()
 		{
-			bool retVal = true;
+			// Collection stays on unless ReportMetrics is a DWORD equal to 0 for this report suite,
+			// either under HKEY_LOCAL_MACHINE or under HKEY_CURRENT_USER; a missing key or value of
+			// another kind leaves it on. A user value cannot turn on what the machine value turns off.
+			return !ReportMetricsSwitchedOff(ReportSuitesRegistryLocation) && !ReportMetricsSwitchedOff(ReportSuitesUserRegistryLocation);
+		}
+
+		/// <summary>
+		/// Returns whether the current user has left metric collection on for this report suite.
+		/// Collection can still be off for the whole machine; see DataCollectionEnabledByEvritra.
+		/// </summary>
+		public bool DataCollectionEnabledByUser()
+		{
+			return !ReportMetricsSwitchedOff(ReportSuitesUserRegistryLocation);
+		}
+
+		/// <summary>
+		/// Stores the current user's choice for this report suite under HKEY_CURRENT_USER. It takes effect
+		/// from the next logged event. Passing true cannot enable collection that the machine setting turns off.
+		/// </summary>
+		/// <param name="enabled">false to stop metric collection for the current user, true to allow it again.</param>
+		public void SetDataCollectionEnabledByUser(bool enabled)
+		{
+			if (string.IsNullOrEmpty(this.ReportSuite))
+			{
+				throw new ArgumentException(ErrorMessages.ReportSuiteNotGiven);
+			}
+			else
+			{
+				Microsoft.Win32.Registry.SetValue(ReportSuitesUserRegistryLocation + @"\" + this.ReportSuite, ReportMetricsValueName, enabled ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+			}
+		}
+
+		private bool ReportMetricsSwitchedOff(string registryLocation)
+		{
+			bool retVal = false;
 
 			int? val = null;
 
-			// Collection stays on unless ReportMetrics is a DWORD equal to 0; a missing key or
-			// value of another kind leaves it on.
-			object keyValue = Microsoft.Win32.Registry.GetValue(ReportSuitesRegistryLocation + @"\" + this.ReportSuite, ReportMetricsValueName, true);
+			object keyValue = Microsoft.Win32.Registry.GetValue(registryLocation + @"\" + this.ReportSuite, ReportMetricsValueName, true);
 			if (null != keyValue)
 			{
 				val = keyValue as int?;
 
 				if (val.HasValue == true && val.Value == 0)
 				{
-					retVal = false;
+					retVal = true;
 				}
 			}
 
@@ -380,8 +415,8 @@
 			bool retVal = false;
 			try
 			{
-				// The switches are checked on every event, but LogToAdobe is read only once for
-				// each instance.
+				// The machine and user ReportMetrics values are read on every event, but LogToAdobe
+				// is read only once for each instance.
 				if (DataCollectionEnabledByEvritra() && LoggingToAdobe())
 				{
 					LogEventToAdobe(eventData);
